Firmware uploads decide whether they may start by comparing the whole process thread count with a snapshot the caller passes in. Unrelated threads in the web server can hold uploads back for up to two hours, or let more than ten run at once. Several queued uploads can see the same count and all start together. A stagger index of 0 makes the wait loop spin without pausing. Uploads should be admitted by how many uploads are actually running, at most ten at once, with the 900-thread ceiling still applied. A queued upload should start as soon as another one finishes.

Today the constructor does all of the admission work on the caller's thread. It sleeps numThreadAtu seconds, reads Process.GetCurrentProcess().Threads.Count into numberOfThreads, and loops while that count exceeds numOfThreadsIni + NUM_THREADS_SIMULTANEAS or NUM_MAX_THREADS. Each pass sleeps numThreadAtu * 10000 milliseconds, reads the count again and checks a two-hour deadline in minutes since 1970. On timeout it sends fw_update_error through SendReportToWebPageListIni and returns before the instance is listed or its thread started.

The weakness is what gets measured. The process thread count includes every thread in the process: thread-pool workers, socket and web server threads, and the upload threads themselves. The caller hands in nOfThreads as the baseline, a snapshot taken at some earlier moment. If the server grows by a dozen pool threads for reasons that have nothing to do with firmware, the ceiling of numOfThreadsIni + 10 is crossed with no upload running at all. The new upload then sits in the loop until the deadline and fails. If unrelated threads exit instead, more than ten uploads get through. The number meant to be limited, concurrent uploads, is never counted directly.

The check also does not reserve anything. Two constructors running on different caller threads can both read the same count, both find it under the limit, and both go on. Nothing ties the observation to the start of an upload. There is also a plain bug in the wait itself. With numThreadAtu equal to 0, which an index-based caller will plausibly pass for its first upload, the sleep becomes Thread.Sleep(0). The loop then spins, calling GetCurrentProcess as fast as it can until the count drops or two hours pass.

So I replace the proxy with an actual count of running uploads. A static int activeUploads, guarded by a static object slotLock, holds the number of uploads that have been admitted and not yet finished. The constructor takes the lock and admits itself only when activeUploads is below NUM_THREADS_SIMULTANEAS and the process thread count is at most NUM_MAX_THREADS. It increments activeUploads inside that same lock. The check and the reservation are one step, so the last free slot can be taken only once.

When an upload cannot be admitted, the constructor waits with Monitor.Wait(slotLock, SLOT_RECHECK_MS). That releases the lock while waiting and takes it back on wake-up. The end of Run calls a new ReleaseSlot. It decrements activeUploads under the lock and calls Monitor.PulseAll, so every queued constructor wakes and re-evaluates. One of them wins the slot and the rest wait again. I use PulseAll rather than Pulse because the 900-thread ceiling is also part of the condition. A single woken waiter might find that ceiling still exceeded and go back to waiting while the freed slot stays idle. Waking everyone is cheap with at most a handful of queued uploads.

The timed wait stays for two reasons: the ten-second recheck lets the 900-thread ceiling be noticed when it eases, and it lets the two-hour deadline be checked even when no upload ever finishes. The interval is fixed and no longer depends on numThreadAtu, which removes the spin at index 0. The initial stagger of numThreadAtu seconds stays as it is, and I only reword its comment, since it now delays the first look for a slot rather than the first thread count. The deadline computation is kept line for line, so its comment stays true.

I considered keeping the thread-count comparison and only fixing the sleep. That would remove the spin but leave both the baseline drift and the race, and the race cannot be closed without some shared state anyway. A SemaphoreSlim would also count slots. But the admission condition has a second part, the process ceiling, that a semaphore cannot express, and Monitor on a plain object fits the file. The file already uses lock and fully qualified System.Threading types, so no new using is needed.

The numOfThreadsIni parameter stays in the signature. FirmwareController passes it positionally as nOfThreads, and the call must keep compiling. It is simply no longer consulted, and the comment above the wait says so. The numberOfThreads field was private and only used by the old loop, so it goes, and the ceiling check reads the count inline. Ack, GetList and everything in Run's sending loop are untouched, so WebSocketProcess's Ack((int)json.disp_id) call behaves as before.

Slot accounting has to be exact on every path. On the timeout path the constructor leaves the loop with admitted still false and never incremented, so it returns holding nothing, as before, and the message it sends is unchanged. On the normal path Run frees the slot after removing itself from the list and disposing the event. Run's break on a 30-second acknowledgement timeout already falls through to that same tail, so failed uploads free their slot too.

One new path needs handling. If thread.Start throws, Run never runs and the slot would leak forever, permanently lowering the limit. I wrap Start in a try. The catch removes the instance from the list, disposes lockUpdate, calls ReleaseSlot and rethrows, so the caller still sees the same exception it would today. ReleaseSlot also refuses to decrement below zero, so an accounting mistake elsewhere cannot turn into a negative count that admits extra uploads.

A worked example: suppose the caller passes numOfThreadsIni = 40 and, by the time a third upload is constructed, the server has 55 threads, three of them from the two running uploads and the rest unrelated. Today 55 > 50 holds, so the third upload waits, rechecking every numThreadAtu * 10 seconds, and fails after two hours if the pool never shrinks. With the new lines activeUploads is 2, which is below 10. The count of 55 is below 900, so it is admitted at once and activeUploads becomes 3.

A second example: ten uploads are running and an eleventh is constructed with index 3. Today it rechecks every 30 seconds and may still be held back by unrelated threads after one finishes. With the new lines it waits on slotLock. When any of the ten finishes, ReleaseSlot drops activeUploads to 9 and pulses, and the eleventh takes the slot right away, with the count back at 10. With index 0 it no longer spins; it simply sleeps on the monitor.

The file header describes the constructor as waiting on the process thread count, so it has to say that it now takes one of ten upload slots, which Run frees when it ends. The old comment about index 3 rechecking every 30 seconds becomes false and is replaced by the fixed ten-second recheck with early wake-up. The comment that the timeout path returns before listing or starting still holds, and I add that no slot is held then.

A test should pin down several things. Ten uploads whose acknowledgements are withheld keep an eleventh waiting. Acknowledging the last chunk of one of them lets the eleventh start without waiting out the recheck interval. An upload that times out in Run frees its slot. The constructor's own timeout leaves activeUploads unchanged. A stagger index of 0 does not busy-wait while all slots are taken.

@@ -1,7 +1,9 @@
 /*
  * Streams a firmware image to a device in 128-byte chunks, sending one chunk per acknowledgement.
- * The constructor waits until the process thread count is low enough, then adds the instance to a
- * shared static list and starts a thread running Run. Run sends an fw_upload packet, waits up to
+ * The constructor waits until fewer than ten uploads are running and the process thread count is
+ * below its ceiling, takes one of the ten upload slots, then adds the instance to a shared static
+ * list and starts a thread running Run, which frees the slot when it ends. Run sends an fw_upload
+ * packet, waits up to
  * 30 seconds for the static Ack(centralId) to signal it, and sends fw_commit after the last chunk.
  * The chunk offset comes from packetCounter, which only Ack advances, so each send must be
  * acknowledged before the next.
@@ -36,7 +38,23 @@
         private const int NUM_MAX_THREADS = 900;
         private const int NUM_THREADS_SIMULTANEAS = 10;
 
-        private int numberOfThreads;
+        /// <summary>
+        /// How often a queued upload rechecks the admission conditions when no running upload
+        /// has woken it; independent of the stagger index so index 0 does not spin.
+        /// </summary>
+        private const int SLOT_RECHECK_MS = 10 * 1000;
+
+        /// <summary>
+        /// Guards activeUploads. A queued constructor waits on it and a finishing Run pulses it,
+        /// so a freed slot is taken at once instead of at the next recheck.
+        /// </summary>
+        private static readonly object slotLock = new object();
+
+        /// <summary>
+        /// Number of uploads holding a slot: counted from the moment the constructor admits them
+        /// until Run has removed them from the list.
+        /// </summary>
+        private static int activeUploads;
 
         private int numOfThreadsAtu;
 
@@ -45,34 +63,50 @@
             numOfThreadsAtu = numThreadAtu;
 
             // Staggers uploads: the caller-supplied index numThreadAtu gives a delay of that many
-            // seconds before the thread count is first checked.
+            // seconds before a free upload slot is first looked for.
             System.Threading.Thread.Sleep(numThreadAtu * 1000);
 
             // Deadline in minutes since 1970, 120 minutes (two hours) from now, checked against
             // the same measure on each wait pass.
             Int64 dataInicioFim = Convert.ToInt64(DateTime.Now.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalMinutes) + (60 * 2);
 
-            numberOfThreads = Process.GetCurrentProcess().Threads.Count;
-
-            // Wait while the process has more than 10 threads above numOfThreadsIni, or more than
-            // 900 in total. On timeout the constructor reports fw_update_error to the page and
-            // returns before the upload is listed or started.
-            while (numberOfThreads > numOfThreadsIni + NUM_THREADS_SIMULTANEAS || numberOfThreads > NUM_MAX_THREADS)
-            {
-                // Each wait pass sleeps ten times the initial stagger, so with index 3 the count
-                // is rechecked every 30 seconds.
-                System.Threading.Thread.Sleep(numThreadAtu * 10000);
-
-                numberOfThreads = Process.GetCurrentProcess().Threads.Count;
-
-                if (Convert.ToInt64(DateTime.Now.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalMinutes) > dataInicioFim)
+            // Wait while NUM_THREADS_SIMULTANEAS uploads already hold a slot, or while the process
+            // has more than 900 threads in total. The slot is taken under the same lock as the
+            // check, so two queued uploads cannot both claim the last free slot. numOfThreadsIni
+            // is no longer consulted; the count of running uploads replaces it. On timeout the
+            // constructor reports fw_update_error to the page and returns before the upload is
+            // listed or started, without holding a slot.
+            bool admitted = false;
+
+            lock (slotLock)
+            {
+                while (true)
                 {
-                    dynamic errorMsg = new JObject();
-                    errorMsg.cmd = "fw_update_error";
-                    errorMsg.disp_id = centralId;
-                    SendReportToWebPageListIni(ws, errorMsg);
-                    return;
+                    if (activeUploads < NUM_THREADS_SIMULTANEAS && Process.GetCurrentProcess().Threads.Count <= NUM_MAX_THREADS)
+                    {
+                        activeUploads++;
+                        admitted = true;
+                        break;
+                    }
+
+                    if (Convert.ToInt64(DateTime.Now.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalMinutes) > dataInicioFim)
+                    {
+                        break;
+                    }
+
+                    // Woken early when a running upload frees its slot; otherwise the conditions
+                    // are rechecked every ten seconds, whatever the stagger index.
+                    System.Threading.Monitor.Wait(slotLock, SLOT_RECHECK_MS);
                 }
+            }
+
+            if (!admitted)
+            {
+                dynamic errorMsg = new JObject();
+                errorMsg.cmd = "fw_update_error";
+                errorMsg.disp_id = centralId;
+                SendReportToWebPageListIni(ws, errorMsg);
+                return;
             }
 
             this.file = file;
@@ -91,7 +125,20 @@
                 list.Add(this);
 
             System.Threading.Thread thread = new System.Threading.Thread(Run);
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // Run will never reach its clean-up, so undo the listing and free the slot here
+                // before the failure reaches the caller.
+                lock (list)
+                    list.Remove(this);
+                lockUpdate.Dispose();
+                ReleaseSlot();
+                throw;
+            }
         }
 
 
@@ -178,6 +225,10 @@
             lock (list)
                 list.Remove(this);
             lockUpdate.Dispose();
+
+            // The slot is freed only after the upload is off the list, so the running count never
+            // falls below the number of listed uploads.
+            ReleaseSlot();
         }
 
         /// <summary>
@@ -228,6 +279,20 @@
             WebReceiver.GetInstance().SendCommand(packet);
         }
 
+        /// <summary>
+        /// Gives back the slot taken in the constructor and wakes every queued upload so one of
+        /// them can take it; the others see the slots full again and keep waiting.
+        /// </summary>
+        private static void ReleaseSlot()
+        {
+            lock (slotLock)
+            {
+                if (activeUploads > 0)
+                    activeUploads--;
+                System.Threading.Monitor.PulseAll(slotLock);
+            }
+        }
+
         private JObject MountPacket()
         {
             int pos = FirmwareThreadBurst.FW_PACKET_SIZE * packetCounter;
